When a job is plotted as several table passes, every pass opens with the same comment in the command output. Nobody reading the output can tell which pass a block of commands belongs to, or which tool positions on the plotter it needs. Each pass of a multi-pass plot should state its number and the mount points it uses. Single-pass output should stay as it is.

GetPlotInstructionsForTablePasses opens its list with "Start multiple Passes" and then calls GetPlotInstructionsForTablePass for each table, appending what comes back. That method starts every list with "Start Pass Component", whichever pass it is handling. The loop keeps no count, and the pass method is never told where it stands in the sequence. The mount points are known at that moment, because the map is rebuilt from the tools the pass references, but nothing writes them out in readable form.

I add an optional pass number to GetPlotInstructionsForTablePass and have the loop count from 1 and hand it over. When a number is present, one extra comment goes in directly after the mount point map is assigned. It could instead be written from the loop, but there the map is only current once the pass has been generated, so the line would lean on a side effect of the call. Putting it next to the assignment makes the source of the data obvious and keeps it inside the block it describes. I also leave the text "Start Pass Component" alone and add a separate line, since something downstream may match on that wording.

Take two passes, the first using tools at indexes 2 and 0 of the plotter's MountPoints and the second a tool at index 1. Today both blocks begin with "Start Pass Component" and go straight into the generated instructions. Afterwards the first block follows that comment with "Pass 1: mount points 0, 2" and the second with "Pass 2: mount points 1". The generated instructions come after that, in the same order as before.

The indexes are the zero-based positions in the plotter's list, which is probably also how the controller-specific providers number tools when selecting them. I sort them, so the text does not depend on dictionary order, and remove duplicates in case two tools resolve to the same mount point. A pass that references no tools gets "no mount points" rather than a line that trails off. If a tool cannot be mounted, building the map still throws before the description is produced. Because the number defaults to null, a call that passes only the three existing arguments writes no extra line. The method is private, so the providers deriving from this class have nothing to adapt.

A test should run two passes with different tools and check that each description sits right after its own "Start Pass Component", with numbers 1 and 2 and the right indexes in ascending order. A second case should plot a lone TablePass and confirm that no such comment appears. A pass without tools is worth a third. Any stored expected output for multi-pass jobs will gain one comment per pass, so I still have to check whether such files exist and refresh them.

@@ -684,9 +684,11 @@
                 GetComment("Start multiple Passes")
             };
 
+            var passNumber = 0;
             foreach (var table in node)
             {
-                result = GetPlotInstructionsForTablePass(table, commandState, jobOptions);
+                ++passNumber;
+                result = GetPlotInstructionsForTablePass(table, commandState, jobOptions, passNumber);
                 commands.AddRange(result.Output);
                 commandState.CurrentPosition = result.FinalLocation;
                 commandState.CurrentTool = result.FinalTool;
@@ -700,7 +702,28 @@
             return result.WithOutput(commands);
         }
 
-        private GetInstructionsResult GetPlotInstructionsForTablePass(TablePass<Entity> node, CommandState commandState, IJobOptions jobOptions)
+        /// <summary>
+        /// Describes one pass of a multi-pass plot, for example "Pass 2: mount points 0, 3". The
+        /// numbers are zero-based indexes into the plotter's MountPoints, in ascending order, taken
+        /// from the current MountPointMap.
+        /// </summary>
+        private string GetPassDescription(int passNumber, CommandState commandState)
+        {
+            var mountPointIndexes = commandState.MountPointMap.Values
+                .Select(mountPoint => commandState.Plotter.MountPoints.IndexOf(mountPoint))
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
+            var usage = mountPointIndexes.Count > 0 ? "mount points " + string.Join(", ", mountPointIndexes) : "no mount points";
+
+            return FormattableString.Invariant($"Pass {passNumber}: {usage}");
+        }
+
+        /// <summary>
+        /// passNumber counts from 1 and is given only for multi-pass plots; when it is null, no
+        /// pass description is written.
+        /// </summary>
+        private GetInstructionsResult GetPlotInstructionsForTablePass(TablePass<Entity> node, CommandState commandState, IJobOptions jobOptions, int? passNumber = null)
         {
             var commands = new List<string>()
             {
@@ -710,6 +733,11 @@
             // The mount point map is rebuilt for each pass from the tools its leaves reference,
             // and it throws if any of those tools cannot be mounted.
             commandState.MountPointMap = GetMountPointMap(node.Leaves.GetReferencedTools(commandState.ToolMap), commandState.Plotter.MountPoints);
+            if (passNumber.HasValue)
+            {
+                commands.Add(GetComment(GetPassDescription(passNumber.Value, commandState)));
+            }
+
             var result = GenerateTablePassInstructions(node, commandState, jobOptions);
             commands.AddRange(result.Output);
             // The theta vector is reset after the pass so that the next pass starts from the zero
